Achievement tiers can only be walked if you already know which grouped list belongs to which stat. Some counted stats, such as MultiplayerBattles and Swaps, have no list at all, so generic code for a progress display cannot cover them. Given a stat name and the player's current amount, I want to ask for that stat's tiers in ascending order, the tiers already reached, the next one to aim for, and how far away a tier is. Stats without counted tiers should give an empty answer. Yes/no achievements stay out of it, and existing entries and lists must keep working unchanged.

The table already holds what a progress display needs: each counted entry carries a stat name and a threshold, and AllAchievements repeats every entry. What is missing is a way to get from a stat to its tiers. Today that link exists only in list names such as ReachedRankAchievementList and GainedCashAchievementList, so a caller has to pick the right list by hand.

That works where the caller deals with one fixed stat. RRobot walks GainedCashAchievementList, and RMArenaWinState takes the tournament and star lists. It does not work for code that is handed a stat name and wants to treat all stats alike. Such code would need its own mapping from stat names to lists, and that mapping would sit far from the table it describes.

Even that mapping would have holes. The comment on WhosNext says that the entry belongs to none of the grouped lists, so code that walks those lists never reaches it, although it is a counted entry with a threshold of 10 on MultiplayerBattles. SwapMaster through ComboMaster are in the same position: single tiers of 50, each on its own stat, and in no list.

The obvious alternative is a one-element list for each of those stats, in the style of the existing ones. I don't want that. It adds more public names and still leaves the caller to choose among them by stat, which is the actual problem. It also gives a future entry one more place where it can be forgotten.

Instead I derive the grouping from AllAchievements. BuildTiersByStat goes through that list once, keeps the entries whose unlock type is IntegerValue, and files each one under its xboxLiveStatId. The only upkeep is the one that already applies: a new entry has to be in AllAchievements. The comment on that list now says that the lookups depend on it too.

Initialization order matters here. The file already explains that static field initializers run in textual order and that lists placed above the entries would capture null. The index has the same dependency one step further on, because it reads AllAchievements. Placed above that list, it would iterate over null and type initialization would fail. So it goes directly below, and the ordering comment gains a sentence about it.

I sort each group by value instead of trusting the order of AllAchievements. GetReachedTiers stops at the first tier that is not reached, and GetNextTier returns that same tier, so both are only right when thresholds rise. With the sort in BuildTiersByStat, a tier added out of order in AllAchievements cannot quietly break either answer. The sort happens once per stat during initialization, so its cost is negligible.

For the threshold I use amount >= value, so landing exactly on the figure counts as reached. That agrees with RBResultsState, which compares lowestFuelAttackTokenUsed against FullyCharged.value with >=. Keeping the comparison in IsReachedBy on AchievementData means that the lookups share a single rule.

The yes/no entries need care. DidntBreakASweat is a BoolValue entry with value 0, so a bare comparison would call it reached at an amount of 0, before anything has happened. IsReachedBy therefore checks IsTier first and returns false for anything that is not IntegerValue. GetRemaining returns 0 for those entries because no distance can be counted. A 0 from it alone does not prove that an achievement is earned, and its comment says so.

Take MultiplayerBattles with an amount of 7. At present no grouped list leads to WhosNext, so a caller has to name the entry directly. With the lookups, GetReachedTiers gives an empty list, GetNextTier gives WhosNext, and GetRemaining(7) on it gives 3. At an amount of 10 the reached list holds WhosNext, and GetNextTier gives null because nothing is left above it.

Cash shows the case with several tiers. Its thresholds are 5000, 15000 and 30000. At 20000, GetReachedTiers returns PocketMoney and EveryPenny in that order, GetNextTier returns BigBucks, and BigBucks.GetRemaining(20000) is 10000. Today a caller can work this out from GainedCashAchievementList, but only by writing the loop itself and only after choosing that list by name.

A stat with no counted tiers gives an empty list from GetTiers and GetReachedTiers, and null from GetNextTier. I prefer this to an exception because a screen that goes through stat names will probably meet some that only drive yes/no achievements, and that is not a mistake. GetTiers returns an IReadOnlyList because it hands out the stored group, and a caller should not be invited to alter it. GetReachedTiers builds a fresh list on each call, so that one is safe to modify.

Nothing existing changes its meaning. The grouped lists and AllAchievements keep their types, contents and order, and the lookups return the same AchievementData instances, so a result can go straight to UnlockAchievement or UpdateAchievementProgress. The new members on AchievementData only read properties that are already there. The index is a snapshot, though: if something were to add to AllAchievements at runtime, the lookups would not notice. I doubt that anything does, and the comment on the index says when it is filled.

Tests should pin both sides of a threshold: Cash at 14999, 15000 and 30000, with the last one giving null for the next tier. They should check that MultiplayerBattles and Swaps each yield exactly one tier, that an unknown stat name yields an empty list, and that DidntBreakASweat is not reached at 0. One broader check is worth having as well: for Cash, GetTiers should return the same instances in the same order as GainedCashAchievementList, so that the two views of the table cannot drift apart.

@@ -4,7 +4,8 @@
  * the stat that drives it. IntegerValue entries that share one stat form tiers that differ only in
  * value. The grouped lists collect those tiers in ascending value order, and AllAchievements
  * gathers every entry. AchievementData is read-only once built, and StatId supplies the stat name
- * strings passed as the last constructor argument.
+ * strings passed as the last constructor argument. GetTiers, GetReachedTiers and GetNextTier look
+ * up the IntegerValue entries by stat name, including those of stats that have no grouped list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     public static AchievementData DidntBreakASweat = new AchievementData(0, "DidntBreakASweat", "ACHIEVEMENT_ID_04", 4, UnlockType.BoolValue, StatId.WinFirstBattle);
     /// <summary>
     /// The only entry on the MultiplayerBattles stat, with value 10. It belongs to none of the
-    /// grouped lists, so code that walks those lists never reaches it.
+    /// grouped lists, so code that walks those lists never reaches it. GetTiers does return it for
+    /// its stat.
     /// </summary>
     public static AchievementData WhosNext = new AchievementData(10, "WhosNext", "ACHIEVEMENT_ID_05", 5, UnlockType.IntegerValue, StatId.MultiplayerBattles);
     /// <summary>
@@ -102,8 +104,8 @@
     public static AchievementData EveryPenny = new AchievementData(15000, "EveryPenny", "ACHIEVEMENT_ID_34", 0, UnlockType.IntegerValue, StatId.Cash);
     public static AchievementData BigBucks = new AchievementData(30000, "BigBucks", "ACHIEVEMENT_ID_35", 18, UnlockType.IntegerValue, StatId.Cash);
     /// <summary>
-    /// SwapMaster through ComboMaster are single tiers of 50, each on its own stat, and none of
-    /// them appears in a grouped list.
+    /// SwapMaster through ComboMaster are single tiers of 50, each on its own stat. None of them
+    /// appears in a grouped list, so GetTiers is the way to reach them by stat.
     /// </summary>
     public static AchievementData SwapMaster = new AchievementData(50, "SwapMaster", "ACHIEVEMENT_ID_36", 0, UnlockType.IntegerValue, StatId.Swaps);
     public static AchievementData HackMaster = new AchievementData(50, "HackMaster", "ACHIEVEMENT_ID_37", 0, UnlockType.IntegerValue, StatId.Hacks);
@@ -166,7 +168,8 @@
     /// <summary>
     /// The grouped lists and AllAchievements sit below the entries because static field
     /// initializers run in textual order. If they were placed above the entries, they would capture
-    /// null for every element.
+    /// null for every element. tiersByStat is built from AllAchievements and so sits below it in
+    /// turn.
     /// </summary>
     public static List<AchievementData> ReachedRankAchievementList = new List<AchievementData> { NotBadBot, BudgetBot, ShinyBot, PremiumBot, Superbot };
     /// <summary>
@@ -186,7 +189,7 @@
 
     /// <summary>
     /// Repeats every entry above, 77 in all, in declaration order. A new entry is absent from this
-    /// list unless it is also added here.
+    /// list unless it is also added here, and the lookups by stat below would then miss it too.
     /// </summary>
     public static List<AchievementData> AllAchievements = new List<AchievementData>
     {
@@ -268,6 +271,96 @@
         Revengeance,
         Harmonious
     };
+
+    /// <summary>
+    /// The IntegerValue entries of AllAchievements grouped by stat name, each group in ascending
+    /// value order. Filled once when the type initializes, so it must stay below AllAchievements.
+    /// </summary>
+    private static readonly Dictionary<string, List<AchievementData>> tiersByStat = BuildTiersByStat();
+    private static readonly List<AchievementData> noTiers = new List<AchievementData>();
+
+    /// <summary>
+    /// All tiers driven by the given stat, in ascending value order. The list is empty for a stat
+    /// that is unknown or only drives BoolValue entries.
+    /// </summary>
+    public static IReadOnlyList<AchievementData> GetTiers(string statId)
+    {
+        List<AchievementData> tiers;
+        if (tiersByStat.TryGetValue(statId, out tiers))
+        {
+            return tiers;
+        }
+
+        return noTiers;
+    }
+
+    /// <summary>
+    /// The tiers of the stat that the amount has reached, lowest first. With the Cash tiers at
+    /// 5000, 15000 and 30000, an amount of 20000 gives the first two. Each call returns a new list.
+    /// </summary>
+    public static List<AchievementData> GetReachedTiers(string statId, int amount)
+    {
+        List<AchievementData> reachedTiers = new List<AchievementData>();
+        foreach (AchievementData tier in GetTiers(statId))
+        {
+            if (!tier.IsReachedBy(amount))
+            {
+                break;
+            }
+
+            reachedTiers.Add(tier);
+        }
+
+        return reachedTiers;
+    }
+
+    /// <summary>
+    /// The lowest tier of the stat that the amount has not reached yet, or null when every tier is
+    /// reached or the stat has none.
+    /// </summary>
+    public static AchievementData GetNextTier(string statId, int amount)
+    {
+        foreach (AchievementData tier in GetTiers(statId))
+        {
+            if (!tier.IsReachedBy(amount))
+            {
+                return tier;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sorts every group by value, so the lookups do not depend on the order of AllAchievements.
+    /// </summary>
+    private static Dictionary<string, List<AchievementData>> BuildTiersByStat()
+    {
+        Dictionary<string, List<AchievementData>> result = new Dictionary<string, List<AchievementData>>();
+        foreach (AchievementData achievement in AllAchievements)
+        {
+            if (!achievement.IsTier)
+            {
+                continue;
+            }
+
+            List<AchievementData> tiers;
+            if (!result.TryGetValue(achievement.xboxLiveStatId, out tiers))
+            {
+                tiers = new List<AchievementData>();
+                result.Add(achievement.xboxLiveStatId, tiers);
+            }
+
+            tiers.Add(achievement);
+        }
+
+        foreach (List<AchievementData> tiers in result.Values)
+        {
+            tiers.Sort((left, right) => left.value.CompareTo(right.value));
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -310,6 +403,35 @@
     /// In the table, standardId always equals the entry's field name, for example "Superbot".
     /// </summary>
     public string Id => standardId;
+
+    /// <summary>
+    /// True for IntegerValue entries, whose value is a threshold on the linked stat.
+    /// </summary>
+    public bool IsTier => unlockType == UnlockType.IntegerValue;
+
+    /// <summary>
+    /// Whether the stat amount meets this tier's value; an equal amount counts as reached. Always
+    /// false for BoolValue entries, since most of them have value 0 and any amount would pass.
+    /// </summary>
+    public bool IsReachedBy(int amount)
+    {
+        return IsTier && amount >= value;
+    }
+
+    /// <summary>
+    /// How much the stat still has to grow from the given amount to reach this tier, never below
+    /// 0. BoolValue entries have no distance to count and also give 0, so use IsReachedBy to tell
+    /// whether a tier is reached.
+    /// </summary>
+    public int GetRemaining(int amount)
+    {
+        if (!IsTier || IsReachedBy(amount))
+        {
+            return 0;
+        }
+
+        return value - amount;
+    }
 }
 
 /// <summary>
